DijkstraCurveFactory always searches the whole mesh, so a caller cannot ask for a path that stays off part of the surface. Let callers list triangle indices to avoid, as ExcludedTriangles on the factory, read afresh by each query.

No edge held only by avoided triangles may be used, and no traced piece may be filed under one. Running along the border of an avoided region is fine. If no path remains, or an end point lies inside an avoided triangle away from its nearest corner, report it as waves that never meet are reported today. With nothing listed, results stay the same.

The search expands a vertex by visiting every face around it and offering the two other corners to SourcePropagate. Nothing in that loop asks whether a face may be used, so every edge of the mesh is open to both waves. A caller who needs the path to stay off some patch can only compute a path and inspect it afterwards, which says that the path is bad but does not find a better one.

The need belongs inside the search. If the forbidden triangles are known while the waves grow, the waves flow around them and the meeting vertex comes out right without any second pass. Filtering the traced segments later would leave a curve with holes, and cutting a submesh would change the vertex and triangle indices that the results are expressed in.

I express the restriction as a set of triangle indices. The class already speaks in those terms: CurveSegments is keyed by triangle index, and the W component of an end point is read as one. A set of vertices would be a blunter tool, because banning the rim vertices of a patch also bans walking along its border, which is usually the natural detour.

Working by triangle needs a clear rule for edges, since an inner edge has a triangle on each side. I treat an edge as usable when at least one triangle holding it is open. This falls out of the expansion loop: skipping an excluded face means it offers nothing, while the open face across the edge still offers the same corner. An edge between two excluded triangles is never relaxed. A band of excluded triangles joined edge to edge is therefore a real wall, while two excluded triangles touching only at a corner still let a path slip through that vertex. I want this written on the property, because a caller drawing a barrier has to know it.

A small flat strip shows the effect. Take vertices 0 at (0,0), 1 at (1,0), 2 at (2,0), 3 at (0,1), 4 at (1,1) and 5 at (2,1), with triangles T0 = (0,1,4), T1 = (0,4,3), T2 = (1,2,4) and T3 = (2,5,4). Going from vertex 0 to vertex 2, the present loop reaches vertex 1 at distance 1 from the source, the other wave touches it over an edge of length 1, and the answer is 2. With T0 excluded, edge 0-1 has no open triangle left. The source wave reaches vertex 4 at about 1.414 through T1, the destination wave meets it there over another 1.414, and the answer becomes about 2.828.

The trace has to obey the same rule. GetPartialPath looks at the faces around the current vertex and steps to the lowest neighbour of the right wave. If it ignored the exclusions, it could step across an edge that the waves never used, simply because the vertex on the far side has a small distance. Skipping excluded faces there keeps the walk on edges the search was allowed to use. It cannot get stuck short of the seed: every reached vertex other than a seed got its distance across an open face from a vertex of the same wave that is lower, given edges of positive length.

Filing is the less obvious spot. The present code takes the first triangle that GetCommonTriangles returns and uses it as the segment key. In the strip above, edge 0-4 lies on both T0 and T1, so a perfectly legal edge could be recorded under T0, the very triangle the caller asked to avoid. I pick the first common triangle that is not excluded, and pick it once so that the lookup, the insertion and the add all agree on the key. The walk has just crossed the edge through an open face, so one should always be there. With an empty set, the first open triangle is the first triangle, and the keys do not move.

The end points need a decision too. Each is seeded at a vertex with the straight offset to it counted in the length, and that offset lies in the triangle named by W. With T0 excluded and a source at (0.9, 0.05), the nearest corner is vertex 1, about 0.112 away. Blocking only the faces in the waves would still give about 1.112 to vertex 2, with the first stretch running through a forbidden triangle. So an end that has to cross an excluded triangle to reach its seed is cut off, and no path is reported.

There is one exception worth making. A point sitting on a vertex belongs to several triangles, and which one the snap names is probably an accident of the lookup. Rejecting it because W happens to name the excluded neighbour would make border vertices unreliable as ends. I reject an end only when its offset is longer than Model.Epsilon, the same test by which the trace decides whether an end offset is worth a segment. An end at the corner then starts normally, and any end offset that does get filed lies on an open triangle. A point in the middle of a border edge can still be named either way; the caller can move it slightly onto the open side, and I prefer that to guessing at neighbours.

For the failure result I reuse what exists. When the waves never meet, totalDist stays at float.MaxValue and midPoint stays at -1, and ProjectedCurveFactory already compares CurveLength with float.MaxValue to return an empty polyline. Throwing for a blocked end would hand callers a second way of failing for what is the same answer. The check goes after midPoint is reset and before the shared-vertex shortcut; otherwise two points in an excluded triangle that share a nearest corner would get a length through it.

Stale results are not a worry. GetDistance clears the cached length through the Source and Destination setters before it reads it, so changing the set between two queries takes effect on the next one. The set does not need to notify anything, and a plain get-only property holding a HashSet is enough. An index that names no triangle of the mesh simply never matches.

One limit I leave alone: the walk chooses the neighbour with the smallest distance without weighing the edge leading to it, so a traced curve need not be exactly as long as the reported length on every mesh. That is true with or without exclusions, and changing it would alter curves that callers get today. A test of this option should therefore compare lengths on a mesh where the two agree, such as the strip.

Existing callers build their own factory and never touch the new property, so they run with an empty set. Each new check is then a lookup that finds nothing, and neither the order in which faces are visited nor the order in which vertices are queued changes. The added cost is one set lookup for each face visited, which I accept in exchange for having a single code path.

Tests should pin the strip: 2 with nothing excluded, about 2.828 with T0 excluded, and no T0 among the CurveSegments keys after GetCurve. Excluding T0 and T1 isolates vertex 0, so the length must be float.MaxValue, MidwayPoint must be -1 and the curve must be empty. One case should place the source inside T0 and expect no path, another should start at vertex 0 itself and expect one. Finally, clearing the set on the same factory should bring back 2.

@@ -49,7 +49,7 @@
         private Direction[] sourceFlag;
         /// <summary>
         /// NaN means no result for the current endpoints; float.MaxValue after a search means the
-        /// waves never met.
+        /// waves never met, or that an end point is cut off inside an excluded triangle.
         /// </summary>
         private float totalDist;
         private uint beginIndex;
@@ -100,6 +100,15 @@
             }
 
             midPoint = -1;
+
+            // An end that must cross an excluded triangle to reach its seed vertex has no open way
+            // out, so no wave is started and midPoint stays -1, just as when the waves never meet.
+            // This comes before the shared vertex case, whose offsets would cross it as well.
+            if (IsCutOff(Source, beginIndex) || IsCutOff(Destination, endIndex))
+            {
+                totalDist = float.MaxValue;
+                return totalDist;
+            }
 
             // Both points share a vertex, so the length is the sum of the two straight offsets,
             // e.g. 0.3 and 0.4 give 0.7.
@@ -146,14 +155,31 @@
         }
 
         /// <summary>
-        /// Every face around the vertex offers its two other corners, so an edge is relaxed once
-        /// per adjacent face.
+        /// True when the straight offset from an end point to its seed vertex runs through an
+        /// excluded triangle. An end within epsilon of the vertex has no offset to travel, so it is
+        /// free to start there whichever of the surrounding triangles its W component names.
+        /// </summary>
+        private bool IsCutOff(HVector endPoint, uint seedVertex)
+        {
+            return ExcludedTriangles.Contains((uint)endPoint.W)
+                && (endPoint - Model[seedVertex]).Length > Model.Epsilon;
+        }
+
+        /// <summary>
+        /// Every open face around the vertex offers its two other corners, so an edge is relaxed
+        /// once per open adjacent face. An edge held only by excluded faces is never relaxed, which
+        /// keeps both waves from crossing an excluded region.
         /// </summary>
         private void ProcessQueue(Queue<uint> seedQueue)
         {
             uint curVertex = seedQueue.Dequeue();
             foreach (uint faceIdx in Model.IndexLookup.ReverseLookup[(int)curVertex])
             {
+                if (ExcludedTriangles.Contains(faceIdx))
+                {
+                    continue;
+                }
+
                 Model.GetVertexIndex(faceIdx, curVertex, out uint j, out uint k);
                 SourcePropagate(seedQueue, curVertex, j);
                 SourcePropagate(seedQueue, curVertex, k);
@@ -253,7 +279,8 @@
         }
 
         /// <summary>
-        /// Moves each step to the neighbour of wave sign with the smallest distance below curDist.
+        /// Moves each step to the neighbour of wave sign with the smallest distance below curDist,
+        /// looking only across faces that are not excluded, as the waves did.
         /// Since curDist keeps falling, the walk ends either at the wave's seed, where the straight
         /// offset to the end point is added under the end point's triangle, or at a vertex with no
         /// lower neighbour. Every edge is stored pointing from source toward destination, so all
@@ -291,6 +318,13 @@
 
             foreach (uint faceIdx in Model.IndexLookup.ReverseLookup[(int)curVertex])
             {
+                // A low vertex across an excluded face may not be linked to this one by any edge
+                // the waves could use.
+                if (ExcludedTriangles.Contains(faceIdx))
+                {
+                    continue;
+                }
+
                 Model.GetVertexIndex(faceIdx, curVertex, out uint seg1Idx, out uint seg2Idx);
 
                 if (gridDist[seg1Idx] < nextDist && sourceFlag[seg1Idx] == sign)
@@ -313,16 +347,21 @@
             {
                 // hack block start: comment this when input curve near open boundary, not stuck on mesh. 
                 var d = Model.GetCommonTriangles(curVertex, prevVertexIdx);
-                if (!segmentFactory.ContainsKey(d.First()))
-                    segmentFactory.Add(d.First(), new PolylineFactory(Model.ExtendBox, Model.Epsilon));
+
+                // An edge on the border of an excluded region is also held by an excluded triangle,
+                // so it is filed under the first open one. The step above came through an open
+                // face, so there is one to find.
+                uint openTriIdx = d.First(t => !ExcludedTriangles.Contains(t));
+                if (!segmentFactory.ContainsKey(openTriIdx))
+                    segmentFactory.Add(openTriIdx, new PolylineFactory(Model.ExtendBox, Model.Epsilon));
 
                 if (sign == Direction.Forward)
                 {
-                    segmentFactory[d.First()].Add(new LineSeg(Model[prevVertexIdx], Model[curVertex]));
+                    segmentFactory[openTriIdx].Add(new LineSeg(Model[prevVertexIdx], Model[curVertex]));
                 }
                 else
                 {
-                    segmentFactory[d.First()].Add(new LineSeg(Model[curVertex], Model[prevVertexIdx]));
+                    segmentFactory[openTriIdx].Add(new LineSeg(Model[curVertex], Model[prevVertexIdx]));
                 }
 
                 // hack block end: delete if against facing
@@ -396,6 +435,19 @@
         }
         public IDictionary<uint, IList<IPolyline2>> CurveSegments { get; }
 
+        /// <summary>
+        /// Indices of triangles the path must keep out of; empty by default, which opens the whole
+        /// mesh. Every query reads the set afresh, so it may be changed between queries.
+        /// An edge stays usable while at least one triangle holding it is open, so a path may run
+        /// along the border of an excluded region. Excluded triangles joined edge to edge form a
+        /// wall; where two of them touch only at a corner, a path may still pass through that
+        /// vertex.
+        /// When no path is left, or an end point lies inside an excluded triangle away from its
+        /// nearest corner, the length is float.MaxValue, MidwayPoint is -1 and GetCurve returns an
+        /// empty polyline.
+        /// </summary>
+        public ISet<uint> ExcludedTriangles { get; } = new HashSet<uint>();
+
         public float CurveLength
         {
             get
